The CAS frame dialog takes bad input without saying so. If a box holds text that does not parse, such as "20o0" in the width box, the previous number is kept and submitted, and nothing on screen shows it. If the width or height box is cleared, a zero-sized frame goes through to the command. Negative counts and spacings are sent as typed.

Each box should check its own text. A box that is rejected should look different until it is corrected. Submit should keep the dialog open and send nothing while any box is rejected, so the model never receives values the user did not mean.

Today Init wires seven input boxes, and each one gets its own subscription. Every subscription maps the empty string to "0", calls TryParse and writes the result into a millimetre field only when the parse succeeds. When it fails, nothing happens at all. The field keeps its last accepted value, and the box goes on showing the text the user typed. The comment on the ArcSFrameDis subscription even records this: "Other text that does not parse keeps the last value."

This leaves the dialog in a misleading state. Suppose the width box first shows "2000" and the user mistypes "20o0". widthMM stays at 2000. On submit, P2 becomes P1 plus (2000, heightMM), and the arc height cap is still 900. The user sees "20o0" and gets a frame 2000 wide, with no hint that the entry was ignored.

The empty-means-zero rule causes a worse case. If the width box is cleared, widthMM becomes 0. On submit, P2.x equals P1.x. The cap `widthMM * 0.45f` is then 0, so any positive arc height is cut to 0. The command receives a degenerate frame. Height behaves the same way for P2.y. Nothing stops a negative spacing or a negative CAS count either, because int.TryParse("-3") succeeds and arcSCount becomes -3.

What I want is a rule for each box, visible feedback, and a gate on submit. I do not want silent clamping. The arc-height cap already clamps silently, and the box keeps showing the uncapped number. Adding more silent corrections would only make the dialog harder to trust. Refusing the submit and marking the offending box tells the user exactly what to fix.

The seven subscriptions are near copies of one another, and this change would have to touch every one of them. So I will fold them into two small binders, one for floats and one for ints. Each binder takes the box path, a validity predicate and an assignment. The binder finds the InputField once, subscribes to it, parses with the same empty-means-zero rule, and assigns only when the value both parses and passes the predicate. Then it reports the outcome to a marking helper. The subscriptions stay in the same order, on the same paths, and still use OnValueChangedAsObservable, so the number and order of subscriptions made by Init do not change. The note that Init must run only once, from the mediator's OnRegister, still holds.

The rules come from what the submit code does with each value. Width and height feed P2 and the arc cap directly, so they must be greater than zero. Wall height feeds CurrentData.WallHeightMM and the vertical shift of P1. The existing comment says a cleared wall-height box submits 0, so zero stays allowed and negatives are rejected. Arc height, the CAS count and the two spacings must be zero or more. For floats I also reject NaN and infinity. float.TryParse accepts "NaN" and "Infinity", and an infinite width would pass a plain "greater than zero" test and then blow up P2. NaN already fails every comparison, but I will say so explicitly rather than rely on that.

I also have to decide what a rejected value does to the field. I keep the old behaviour, so the field holds the last accepted value. This matters little while submit is blocked. It does mean a cancel leaves the fields exactly as they were before the bad entry. The cancel path already keeps the parsed fields, and its doc comment needs a sentence saying the marks persist as well.

For the marking itself I keep a HashSet of rejected InputFields and a Dictionary of each box's colour from before it was tinted. The tint goes onto the box's targetGraphic, which every Selectable exposes. When targetGraphic is null, the box is still tracked as rejected but not coloured, so submit is blocked either way. The tint colour is a public field with a soft red default, so a designer can change it in the inspector without touching code. The helper only records a colour when a box first becomes rejected, and only restores it when the box leaves the set. Repeated bad keystrokes therefore never capture the tint as the "normal" colour.

Submit checks the set straight after the existing activeInHierarchy guard. If any box is marked, it returns before building the parameter, without dispatching and without hiding. The mediator also calls OnSubmitButtonClick on the return signal, so pressing return with a bad box now does nothing. That is the intended behaviour, and the comment at that guard will say so.

Refresh needs no new logic, but it interacts with the marks. It writes the frame's values into the boxes. A write that changes a box's text fires onValueChanged, which runs the binder again and clears the mark when the frame's value is valid. A write of identical text fires nothing. That can only leave a stale mark if the rejected text equals what the frame itself holds, and then the mark is correct anyway. One caveat remains. Refresh writes through _widthInput, _heightInput and the others, which come from WidthInputObject and similar objects, and through the directly assigned _arcHeightInput. The binders subscribe to the Group/... paths. These are probably the same InputFields in the scene, but that still has to be checked. If they differed, Refresh would not clear a mark on the bound box. I will note the re-validation in Refresh's comment.

Working through the earlier examples under the new rules: typing "20o0" into width leaves widthMM at 2000, tints the width box and turns submit into a no-op. Restoring "2000" passes the parse and the check, restores the box's colour, and lets submit through with P2 = P1 + (2000, heightMM), as before. Clearing width maps to "0", fails the check, keeps widthMM at its last value and marks the box, so no zero-width frame can be sent. Typing "-3" into ArcSCount marks that box, and arcSCount stays 4, or whatever it was last.

Valid input must behave exactly as it does now. Typing "1500" into height still sets heightMM to 1500. The arc cap, P1 shift, PreData, TargetID search, dispatch and hide sequence are untouched. Cleared wall height still submits 0. The only caller-visible differences are that submit can now return early while the dialog stays open, and that rejected boxes change colour.

A test should pin several things down. Unparseable text and out-of-range values each mark the box and block dispatch. A later valid entry clears the mark and restores the original colour. Repeated invalid edits do not overwrite the stored colour. Refresh with a valid frame clears marks left by a previous rejection. And a dialog with all-valid boxes still dispatches exactly one parameter with the same P1, P2 and arc height as today, for instance old wall height 0, new 300, P1 (100, 50), size 2000 by 1500, giving P1 (100, 350) and P2 (2100, 1850).

Finally, I need to fix the comments this makes false: the class summary about how the fields change, the arcSCount note about decimal text, the Init note about unparseable text, and the cancel summary.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The private millimetre fields hold the values submit sends. They begin at the defaults below
-    /// and change only through the subscriptions made in Init.
+    /// and change only through the subscriptions made in Init. Text a box cannot accept leaves its
+    /// field unchanged and marks the box, and submit is refused while any box is marked.
     /// </summary>
     public class CCUIFrameCASView : View
     {
@@ -158,9 +159,21 @@
         private float arcSFrameDisMM = 300;
 
         /// <summary>
-        /// Parsed as an int, so decimal text leaves the previous count in place.
+        /// Parsed as an int, so decimal text leaves the previous count in place and marks the box.
         /// </summary>
         private int arcSCount = 4;
+
+        /// <summary>
+        /// Tint given to an input box whose text does not parse or is out of range. While any box
+        /// is marked, submit keeps the dialog open and dispatches nothing.
+        /// </summary>
+        public Color InvalidInputColor = new Color(1f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Boxes whose current text is rejected, and the colour each box had before it was tinted.
+        /// </summary>
+        private readonly HashSet<InputField> _invalidInputs = new HashSet<InputField>();
+        private readonly Dictionary<InputField, Color> _normalColors = new Dictionary<InputField, Color>();
 
 
         /// <summary>
@@ -206,60 +219,18 @@
 
             // Each call to Init adds another subscription and another button listener, so it is
             // run once, from CCUIFrameCASMediator.OnRegister.
-            SelfObject.transform.Find("Group/ArcSFrameDis/InputField").gameObject.GetComponent<InputField>()
-                .OnValueChangedAsObservable()
-                .Subscribe(value =>
-                {
-                    // Only the empty string is mapped to 0, so clearing a box gives 0. Other text
-                    // that does not parse keeps the last value.
-                    float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) arcSFrameDisMM = parsed;
-                });
-
-
-            SelfObject.transform.Find("Group/ArcSDis/InputField").gameObject.GetComponent<InputField>()
-                .OnValueChangedAsObservable()
-                .Subscribe(value =>
-                {
-                    float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) arcSDisMM = parsed;
-                });
-
-            SelfObject.transform.Find("Group/ArcSCount/InputField").gameObject.GetComponent<InputField>()
-                .OnValueChangedAsObservable()
-                .Subscribe(value =>
-                {
-                    int parsed; if (int.TryParse(value == string.Empty ? "0" : value, out parsed)) arcSCount = parsed;
-                });
-
-            // Same empty-means-zero parsing as the other boxes; a cleared wall-height box submits
-            // 0.
-            SelfObject.transform.Find("Group/WallHeight/InputField").gameObject.GetComponent<InputField>()
-                .OnValueChangedAsObservable()
-                .Subscribe(value =>
-                {
-                    float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) wallHeightMM = parsed;
-                });
-
-            SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>()
-                .OnValueChangedAsObservable()
-                .Subscribe(value =>
-                {
-                    float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) heightMM = parsed;
-                });
-
-            SelfObject.transform.Find("Group/ArcHeight/InputField").gameObject.GetComponent<InputField>()
-                .OnValueChangedAsObservable()
-                .Subscribe(value =>
-                {
-                    float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) arcHeightMM = parsed;
-                });
-
-
-            SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>()
-                .OnValueChangedAsObservable()
-                .Subscribe(value =>
-                {
-                    float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) widthMM = parsed;
-                });
+            // Only the empty string is mapped to 0, so clearing a box gives 0. Text that does not
+            // parse, or a value outside the box's range, keeps the last accepted value and marks
+            // the box until it is corrected.
+            BindFloatInput("Group/ArcSFrameDis/InputField", v => v >= 0, v => arcSFrameDisMM = v);
+            BindFloatInput("Group/ArcSDis/InputField", v => v >= 0, v => arcSDisMM = v);
+            BindIntInput("Group/ArcSCount/InputField", v => v >= 0, v => arcSCount = v);
+            // A cleared wall-height box submits 0; negative wall heights are rejected.
+            BindFloatInput("Group/WallHeight/InputField", v => v >= 0, v => wallHeightMM = v);
+            // Width and height set P2 and the arc cap, so they must be greater than 0.
+            BindFloatInput("Group/Height/InputField", v => v > 0, v => heightMM = v);
+            BindFloatInput("Group/ArcHeight/InputField", v => v >= 0, v => arcHeightMM = v);
+            BindFloatInput("Group/Width/InputField", v => v > 0, v => widthMM = v);
 
             // These references are only written to, by Refresh; values come back through the
             // subscriptions above.
@@ -299,6 +270,11 @@
             // Returns while hidden, which matters because the mediator also calls this method on
             // the return signal.
             if (SelfObject.activeInHierarchy == false)
+                return;
+
+            // A box still marked as rejected shows text that was never accepted, so the dialog
+            // stays open and nothing is dispatched until it is corrected or the dialog is cancelled.
+            if (_invalidInputs.Count > 0)
                 return;
 
             //查找最先选择的按钮form元素
@@ -406,7 +382,8 @@
 
         /// <summary>
         /// Closes without dispatching, and is also reached through the mediator on a background
-        /// click; the parsed fields keep their values.
+        /// click; the parsed fields keep their values, and rejected boxes stay marked until their
+        /// text changes.
         /// </summary>
         public void OnCancelButtonClick()
         {
@@ -431,7 +408,9 @@
         public void Refresh()
         {
             // Width and height are rounded and formatted with MMAccuracy, while the wall height,
-            // arc height and CAS values use plain ToString.
+            // arc height and CAS values use plain ToString. Writing a text that differs from a
+            // box's current text runs that box's check again, so a mark left by a rejected entry
+            // clears once the frame's value replaces it.
             if (_frame == null)
                 return;
             _widthInput.text = _frame.WidthMM.RoundMM().ToString(VirtualCCHelper.MMAccuracy);
@@ -517,5 +496,65 @@
                 return VBarInfoModeEnum.Down;
             return VBarInfoModeEnum.Null;
         }
+
+        /// <summary>
+        /// Parses every change of the box at path as a float. An accepted value is passed to assign
+        /// and clears the box's mark; text that does not parse, is not finite or fails isValid marks
+        /// the box and leaves the field as it was.
+        /// </summary>
+        private void BindFloatInput(string path, Func<float, bool> isValid, Action<float> assign)
+        {
+            InputField input = SelfObject.transform.Find(path).gameObject.GetComponent<InputField>();
+            input.OnValueChangedAsObservable()
+                .Subscribe(value =>
+                {
+                    float parsed;
+                    bool ok = float.TryParse(value == string.Empty ? "0" : value, out parsed)
+                              && !float.IsNaN(parsed) && !float.IsInfinity(parsed)
+                              && isValid(parsed);
+                    if (ok)
+                        assign(parsed);
+                    MarkInput(input, ok);
+                });
+        }
+
+        /// <summary>
+        /// Same as BindFloatInput, but parses the box as an int.
+        /// </summary>
+        private void BindIntInput(string path, Func<int, bool> isValid, Action<int> assign)
+        {
+            InputField input = SelfObject.transform.Find(path).gameObject.GetComponent<InputField>();
+            input.OnValueChangedAsObservable()
+                .Subscribe(value =>
+                {
+                    int parsed;
+                    bool ok = int.TryParse(value == string.Empty ? "0" : value, out parsed) && isValid(parsed);
+                    if (ok)
+                        assign(parsed);
+                    MarkInput(input, ok);
+                });
+        }
+
+        /// <summary>
+        /// Records whether the box's text is accepted. A box becoming rejected has its colour saved
+        /// and is tinted with InvalidInputColor; a box becoming accepted gets its saved colour back.
+        /// Boxes without a target graphic are tracked but not tinted.
+        /// </summary>
+        private void MarkInput(InputField input, bool valid)
+        {
+            Graphic graphic = input.targetGraphic;
+            if (valid)
+            {
+                if (_invalidInputs.Remove(input) && graphic != null && _normalColors.ContainsKey(input))
+                    graphic.color = _normalColors[input];
+                return;
+            }
+
+            if (_invalidInputs.Add(input) && graphic != null)
+            {
+                _normalColors[input] = graphic.color;
+                graphic.color = InvalidInputColor;
+            }
+        }
     }
 }
